The maps between DeclaracaoArquivoDetail and DeclaracaoArquivoSincronizarDetail list members that must never be written, but each pair is registered a second time without any rules, and that plain registration is the one in force. The exclusions therefore have no effect, although the comment above them promises they do. Make them hold in both directions, so that mapping onto an existing object keeps its values for those members. The exclusions that every map onto DeclaracaoArquivoSincronizarDetail has in common should also be stated in one place, so they cannot drift apart. The view model maps must give the same results as today.

The method that configures the sync maps registers two pairs, DeclaracaoArquivoDetail to DeclaracaoArquivoSincronizarDetail and the reverse, each with a list of ignored members. At its end it calls CreateMap again for the same two pairs, this time with no member rules. AutoMapper keeps one type map per source and destination pair, and within one configuration a later registration takes the place of an earlier one; it does not merge the two. So the maps that Mapper.Map uses are the bare ones, and every Ignore above them is dead configuration.

That makes the comment above the first map wrong. It says that ignored members are left out of the configuration check and are never written. With the bare map in force, a destination member is filled whenever the source offers something that matches it by name, and one with no match counts as unmapped if anyone asserts the configuration. Whether the contracts share any of these names today still has to be checked, since it decides whether wrong data is already copied or whether only validation suffers. Either way the declared rules should be the ones that apply.

Take the direction from DeclaracaoArquivoSincronizarDetail to DeclaracaoArquivoDetail, and suppose both types carry a Path. Mapping a source with Path "b" onto an existing destination with Path "a" gives "b" under the present lines, because the bare map matches by name. With only the ruled map registered, Path stays "a". If the source has no Path, the value stays "a" in both cases, but today a configuration check would list Path as unmapped and afterwards it would not.

The core of the fix is to register each pair once and keep the version with the rules. Moving the bare calls above the ruled ones would also let the rules win, but it would leave two registrations whose order silently matters, which is the trap that exists now. Dropping the ignore lists instead would make the code match its present behaviour, yet it would abandon a stated intent and leave these members exposed to any name match that a contract gains later.

There is a second weakness close by. The map from DeclaracaoViewModel to DeclaracaoArquivoSincronizarDetail repeats three of the same exclusions by hand: CriacaoPor, AtualizadoPor and PrimeiraDataSincronizar. Both maps write to the same type and both must leave these members alone, so the two lists are one rule written twice. I put that rule into a small generic helper, open in its source type and fixed to this destination, which takes the mapping expression and returns it so the chain can go on. It cannot be an extension method, because AutoMapperConfiguration is not a static class, so each caller wraps its CreateMap call.

UltimaDataSincronizar stays out of the shared rule on purpose, since the two maps treat it differently. The view model map fills it from DataSincronizar, while the map from DeclaracaoArquivoDetail ignores it. If the helper ignored it too, the view model map would have to override that setting afterwards, and correctness would again rest on the order of calls. Each map states its own rule for that one member next to the wrapped CreateMap.

The view model map should give the same results as before. Given DataSincronizar of 10 May 2018 and a destination with UltimaDataSincronizar of 1 April 2018 and PrimeiraDataSincronizar of 2 January 2018, the present lines set UltimaDataSincronizar to 10 May and leave the January date alone. The new lines do the same, because the rules are identical and only their order in the chain differs, which does not matter when they concern different members.

The entry point needs no change. The tray program and the test host both call Configure without arguments, and they keep doing so. What they can notice is limited to the two sync maps: the ignored members keep an existing destination's values, and on a newly created destination they keep whatever its constructor gives them. Code that relied on one of them being copied by name would see a difference, so the uses of these two maps are worth a look. The header comment speaks of three private helpers, so it has to distinguish the Configure ones from the new one, and it is a good home for the rule of one registration per pair.

A test should map in both directions onto destinations that already hold distinctive values in every ignored member, and check that all of them survive. For the view model map it should check that UltimaDataSincronizar takes the value of DataSincronizar while CriacaoPor, AtualizadoPor and PrimeiraDataSincronizar stay put. I do not add a configuration assertion to startup: it would check every map, and an unrelated unmapped member could then stop the program from starting.

@@ -2,8 +2,12 @@
  * Registers the AutoMapper maps that convert declaration data between the data model Declaracao,
  * the contracts DeclaracaoArquivoDetail and DeclaracaoArquivoSincronizarDetail, and
  * DeclaracaoViewModel. Configure passes one configuration callback to the static Mapper, and the
- * three private helpers each add their maps to that same expression. Configure must therefore run
- * before any static Mapper.Map call that uses these types.
+ * three private Configure helpers each add their maps to that same expression. Configure must
+ * therefore run before any static Mapper.Map call that uses these types.
+ *
+ * Each source and destination pair is registered exactly once. A second CreateMap for the same
+ * pair replaces the first one together with its member rules, so a new rule belongs on the map
+ * that is already there.
  */
 using AutoMapper;
 using Telvorix.AnalirLight.Contracts.Core;
@@ -32,35 +36,28 @@
                 .ForMember(d => d.DataSincronizar, o => { o.MapFrom(c => c.UltimaDataSincronizar); });
 
             // In the reverse direction DataSincronizar is written back as UltimaDataSincronizar,
-            // while CriacaoPor, AtualizadoPor and PrimeiraDataSincronizar are ignored and keep
-            // whatever value the destination already holds.
-            cfg.CreateMap<DeclaracaoViewModel, DeclaracaoArquivoSincronizarDetail>()
-                .ForMember(d => d.CriacaoPor, o => o.Ignore())
-                .ForMember(d => d.AtualizadoPor, o => o.Ignore())
-                .ForMember(d => d.UltimaDataSincronizar, o => { o.MapFrom(c => c.DataSincronizar); })
-                .ForMember(d => d.PrimeiraDataSincronizar, o => o.Ignore());
+            // while the members covered by IgnoreControleSincronizar keep whatever value the
+            // destination already holds.
+            IgnoreControleSincronizar(cfg.CreateMap<DeclaracaoViewModel, DeclaracaoArquivoSincronizarDetail>())
+                .ForMember(d => d.UltimaDataSincronizar, o => { o.MapFrom(c => c.DataSincronizar); });
         }
 
         private static void ConfigureDeclaracaoArquivoSincronizar(IMapperConfigurationExpression cfg)
         {
             // Ignored members are left out of AutoMapper's configuration check and are never
-            // written by this map.
-            cfg.CreateMap<DeclaracaoArquivoDetail, DeclaracaoArquivoSincronizarDetail>()
-          .ForMember(d => d.UltimaDataSincronizar, o => o.Ignore())
-                  .ForMember(d => d.PrimeiraDataSincronizar, o => o.Ignore())
-           .ForMember(d => d.CriacaoPor, o => o.Ignore())
-           .ForMember(d => d.AtualizadoPor, o => o.Ignore());
+            // written by these maps. This source has no say over any sync date, so
+            // UltimaDataSincronizar is ignored here as well.
+            IgnoreControleSincronizar(cfg.CreateMap<DeclaracaoArquivoDetail, DeclaracaoArquivoSincronizarDetail>())
+                .ForMember(d => d.UltimaDataSincronizar, o => o.Ignore());
 
+            // In the reverse direction the members below keep the values that the destination
+            // already holds.
             cfg.CreateMap<DeclaracaoArquivoSincronizarDetail, DeclaracaoArquivoDetail>()
-      .ForMember(d => d.DataArquivoCriacao, o => o.Ignore())
+            .ForMember(d => d.DataArquivoCriacao, o => o.Ignore())
            .ForMember(d => d.ArquivoNome, o => o.Ignore())
            .ForMember(d => d.LicenseNumeroCol, o => o.Ignore())
             .ForMember(d => d.Path, o => o.Ignore())
             .ForMember(d => d.DataArquivoAtualizacao, o => o.Ignore());
-
-            cfg.CreateMap<DeclaracaoArquivoDetail, DeclaracaoArquivoSincronizarDetail>();
-
-            cfg.CreateMap<DeclaracaoArquivoSincronizarDetail, DeclaracaoArquivoDetail>();
         }
 
         private static void ConfigureDeclaracao(IMapperConfigurationExpression cfg)
@@ -73,5 +70,17 @@
             cfg.CreateMap<Declaracao, DeclaracaoArquivoDetail>();
 
         }
+
+        // Ignores the members that no map onto DeclaracaoArquivoSincronizarDetail may write.
+        // UltimaDataSincronizar is not among them, because its rule differs from map to map; the
+        // expression is returned so that each caller can add that rule itself.
+        private static IMappingExpression<TSource, DeclaracaoArquivoSincronizarDetail> IgnoreControleSincronizar<TSource>(
+            IMappingExpression<TSource, DeclaracaoArquivoSincronizarDetail> map)
+        {
+            return map
+                .ForMember(d => d.CriacaoPor, o => o.Ignore())
+                .ForMember(d => d.AtualizadoPor, o => o.Ignore())
+                .ForMember(d => d.PrimeiraDataSincronizar, o => o.Ignore());
+        }
     }
 }
